Each message record holds a base text and lettered text variants, but a variant can only be reached through its own property. Code that knows the wanted letter only at run time must write its own selection over nine properties and decide for itself what to do when that variant is blank.

Make variants readable and writable by letter in either case, and offer the text to show, with the base text replacing a blank variant, for the current record or by message id. Also report which variants are blank. Unknown letters must be rejected. Existing properties keep returning the stored text.

The class describes a message as a base text plus lettered variants, each in a memo column, and what it offers for the variants is nine separate properties, MESSAGE_D through MESSAGE_L. Each one names its column twice, once in FieldGetMemo and once in FieldPut. That is fine for code that knows at compile time which variant it wants. It is awkward for code that holds the letter as a value, which is the natural situation when the variant comes from a setting or a user choice.

Such code has to map a letter to a property by hand. The mapping is nine cases long, it has to be repeated wherever the need arises, and nothing ties it to the set of columns the table really has. The letters are knowledge about this table, so the mapping belongs in this class and not with its users.

The second gap is the blank variant. MESSAGE_E returns whatever its memo holds, so a record without text in that column gives a blank string. Whoever displays it then has to remember to fall back on the base text. I want that rule stated once, next to the columns it concerns, but I do not want it inside the existing properties. An editing screen probably binds to them, and if MESSAGE_E began to return the base text, saving the record could copy that text into the variant column.

So I keep two kinds of read apart. GetVariantText returns the stored text of one variant without interpretation, and GetMessageText returns the text to show, which is the variant's own text or otherwise MESSAGE_. Writing has only one meaning, so PutVariantText stores into the variant's column and touches nothing else. It has no counterpart that writes to the base text, because a write that lands in a different column than the one asked for would be a nasty surprise.

The column name comes from one private helper, VariantColumn, which upper-cases the letter, checks it against the constant MessageVariants and appends it to the MESSAGE_ prefix. I considered a switch that returns nine literal column names. It would save a small string concatenation per access, but it would put a second list of letters beside the constant, and the two could drift apart. Next to reading a memo from a table, the concatenation is unlikely to matter.

The nine properties then go through the same two methods, each passing its own letter. I could leave them with their literals and put the access by letter beside them, but then there would be two routes to the same column, each with its own spelling of the name. With one route, the difference between reading through FieldGetMemo and writing through the string FieldPut is also settled in a single place for all variants. The property names and types stay as they are, so code that uses them still compiles.

Take a record whose base text is "Order saved", whose MESSAGE_D is "Saved D" and whose MESSAGE_E is empty. Today MESSAGE_D gives "Saved D" and MESSAGE_E gives the empty string, and anything further is up to the caller. Afterwards both properties give exactly those values, because 'D' still resolves to MESSAGE_D and 'E' to MESSAGE_E. GetMessageText('D') gives "Saved D", while GetMessageText('E') gives "Order saved". With a lower-case 'e' the answer is the same.

I treat a text of only white space as blank, not just null or empty. A memo that contains nothing but spaces or a line break shows the user nothing, so the base text is the better answer there. If the base text is blank as well, the caller gets that blank value back. There is no further text to fall back on, and inventing a placeholder is not this class's business.

An unknown letter is a different matter from a blank variant. 'A' or 'M' has no column, and quietly answering with the base text would hide a wrong setting for as long as nobody compares the output. VariantColumn therefore throws ArgumentOutOfRangeException with the offending letter in it. The base text itself has no letter, so a caller that wants it keeps using MESSAGE_. Upper-casing is done with the invariant culture, because under a Turkish culture a lower-case 'i' would otherwise not become the plain 'I' that the column name needs.

Since a blank variant is no longer noticeable once the base text stands in for it, there should be a way to see the gaps. MissingMessageVariants returns the letters whose stored text is blank, in the order of the constant. It uses the raw read and the same white-space test as the fallback, so it names precisely the variants for which the base text would be shown. If only D is filled, it returns "EFGHIJKL", and if everything is filled it returns an empty string. A string of letters has the same form as MessageVariants and can be looped over directly, so a collection type adds nothing.

The usual way to arrive at a message is probably by its id, so I also want one call for seeking and reading. Seek_MESSAGEID already sets the order to MESSAGEID and searches on the value, and FindMessageText builds on it instead of repeating those steps. It returns whether the message exists and hands over the text separately. That way, a message that exists but has only blank texts remains distinguishable from a message that does not exist, which a bare string result would blur.

Two side effects deserve care there. The first is that the order stays on MESSAGEID afterwards, just as with the seek it uses; I document this and do not try to restore the earlier order, since the class's seeks deliberately leave theirs in place. The second is the wrong letter. If it were only noticed while reading the text, the exception would arrive after the table had already moved to another record. So the letter is checked before the seek, and a bad call leaves both order and position alone. When nothing is found, no field is read at all and the text is empty, so a stale record's text cannot leak out.

All the new members have names of their own, and none overloads an existing seek, so calls that compile today keep resolving to the same methods. The class is partial, so it still has to be checked that no other part or base type already uses one of these names. The opening comment of the file should mention access by letter as well, since it summarises how the records are reached. Its statement about the three seek methods remains correct, because the new lookup goes through one of them.

A test should pin the link between letters and columns first: write a distinct text through each of the nine properties, read each back by letter, and then do the reverse. Next come the fallback for an empty and for a white-space variant, the raw property staying blank in that same record, lower-case letters, and the exception for 'A' and 'M'. For the lookup by id I would check a found message, a missing one with false and an empty text, and a wrong letter that leaves the current record where it was. The list of blank variants needs a record with all texts filled, one with none, and a mixed one to fix the order of the letters.

@@ -3,6 +3,8 @@
  * plus a base text and lettered text variants, each stored in a memo column. Properties read and
  * write the wrapped table's current record. Each of the three seek methods switches the order to
  * one integer column, searches on that single value and leaves that order in place afterward.
+ * The lettered variants can also be reached by their letter, with the base text standing in for a
+ * blank one, both in the current record and in a message looked up by its id.
  */
 using System;
 using Pelvirel.Data;
@@ -41,56 +43,115 @@
 
   public string MESSAGE_D
   {
-    get => FieldGetMemo("MESSAGE_D");
-    set => FieldPut("MESSAGE_D", value);
+    get => GetVariantText('D');
+    set => PutVariantText('D', value);
   }
 
   public string MESSAGE_E
   {
-    get => FieldGetMemo("MESSAGE_E");
-    set => FieldPut("MESSAGE_E", value);
+    get => GetVariantText('E');
+    set => PutVariantText('E', value);
   }
 
   public string MESSAGE_F
   {
-    get => FieldGetMemo("MESSAGE_F");
-    set => FieldPut("MESSAGE_F", value);
+    get => GetVariantText('F');
+    set => PutVariantText('F', value);
   }
 
   public string MESSAGE_G
   {
-    get => FieldGetMemo("MESSAGE_G");
-    set => FieldPut("MESSAGE_G", value);
+    get => GetVariantText('G');
+    set => PutVariantText('G', value);
   }
 
   public string MESSAGE_H
   {
-    get => FieldGetMemo("MESSAGE_H");
-    set => FieldPut("MESSAGE_H", value);
+    get => GetVariantText('H');
+    set => PutVariantText('H', value);
   }
 
   public string MESSAGE_I
   {
-    get => FieldGetMemo("MESSAGE_I");
-    set => FieldPut("MESSAGE_I", value);
+    get => GetVariantText('I');
+    set => PutVariantText('I', value);
   }
 
   public string MESSAGE_J
   {
-    get => FieldGetMemo("MESSAGE_J");
-    set => FieldPut("MESSAGE_J", value);
+    get => GetVariantText('J');
+    set => PutVariantText('J', value);
   }
 
   public string MESSAGE_K
   {
-    get => FieldGetMemo("MESSAGE_K");
-    set => FieldPut("MESSAGE_K", value);
+    get => GetVariantText('K');
+    set => PutVariantText('K', value);
   }
 
   public string MESSAGE_L
   {
-    get => FieldGetMemo("MESSAGE_L");
-    set => FieldPut("MESSAGE_L", value);
+    get => GetVariantText('L');
+    set => PutVariantText('L', value);
+  }
+
+  /// <summary>
+  /// Letters of the text variants, in column order. The base text in MESSAGE has no letter.
+  /// </summary>
+  public const string MessageVariants = "DEFGHIJKL";
+
+  /// <summary>
+  /// Text of one variant exactly as stored, without falling back on the base text.
+  /// </summary>
+  public string GetVariantText(char variant)
+  {
+    return FieldGetMemo(VariantColumn(variant));
+  }
+
+  /// <summary>
+  /// Stores the text of one variant; the base text and the other variants are not touched.
+  /// </summary>
+  public void PutVariantText(char variant, string text)
+  {
+    // The same string FieldPut call as for MESSAGE_, although the column is a memo.
+    FieldPut(VariantColumn(variant), text);
+  }
+
+  /// <summary>
+  /// Text to show for a variant: its own text, or the base text when the variant is blank.
+  /// </summary>
+  public string GetMessageText(char variant)
+  {
+    string text = GetVariantText(variant);
+    return string.IsNullOrWhiteSpace(text) ? MESSAGE_ : text;
+  }
+
+  /// <summary>
+  /// Letters of the variants that are blank in the current record, in column order. These are the
+  /// ones for which GetMessageText gives the base text.
+  /// </summary>
+  public string MissingMessageVariants()
+  {
+    string missing = string.Empty;
+    foreach (char variant in MessageVariants)
+    {
+      if (string.IsNullOrWhiteSpace(GetVariantText(variant)))
+      {
+        missing += variant;
+      }
+    }
+    return missing;
+  }
+
+  // The only place that turns a letter, in either case, into a column name.
+  private static string VariantColumn(char variant)
+  {
+    char letter = char.ToUpperInvariant(variant);
+    if (MessageVariants.IndexOf(letter) < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(variant), variant, "There is no text variant with this letter.");
+    }
+    return "MESSAGE_" + letter;
   }
 
   /// <summary>
@@ -147,6 +208,19 @@
   return SeekIgnoreNullValues("messageid", messageid);
 }
 
+/// <summary>
+/// Looks up a message by its id and gives the text to show for a variant. Returns false with an
+/// empty text when there is no such message. Leaves the order on MESSAGEID, like Seek_MESSAGEID.
+/// </summary>
+public bool FindMessageText(int messageid, char variant, out string text)
+{
+  // Checked before the seek, so that a wrong letter does not move the table to another record.
+  _ = VariantColumn(variant);
+  bool found = Seek_MESSAGEID(messageid);
+  text = found ? GetMessageText(variant) : string.Empty;
+  return found;
+}
+
 
 /// <summary>
 /// Index on TYPE
